Job cost headers can carry wrong values. Batches are cut by detail row, so when one invoice's rows fall across two batches, the header's posted date, actual date, description and codes come only from the rows that happened to be in the first. Rows that reach an already stored header later are skipped, so it never catches up.

Every header should reflect all of its matching details, both when it is created and on later runs as details arrive. Headers that are already right should stay untouched, and creation should still work in batches.

The inner select takes `TOP (@BatchSize)` rows from the details, and only then does the outer select group them and take `MAX` of `JobCode`, `VendorCode`, `Mth`, `ActualDate` and `InvoiceDescription`. The limit therefore cuts through groups. The comment above the statement admits as much: one invoice's rows can span batches, and the header gets its values only from the rows in the batch that created it.

What makes this permanent is the loop. Once a header exists, details with matching key columns drop out of the left join, so the remaining rows of a split invoice are never looked at again. The loop ends cleanly and reports a correct number of headers, while some of those headers hold a maximum over part of their data. Nothing in the row count hints at it.

Take one invoice with 130 detail rows sharing one key, where 100 rows have a `Mth` of 2024-02-01 and 30 have 2024-03-01. If the first batch of 100 happens to contain only the February rows, the header is stored with a `PostedDate` of 2024-02-01. The second pass finds the header, inserts nothing and stops. Which rows come first is up to the server, so the same data can give either date.

The smallest cure is to move the limit from the inner select to the outer one. In a grouped select, `TOP` applies to the finished groups, so the inner select hands over every pending detail row and the outer one keeps up to 100 complete headers. In the example, all 130 rows reach the `MAX`, and the header gets 2024-03-01 whatever order the server reads in.

I consider picking 100 distinct keys first and joining back to the details for the totals. That also gives whole groups, but it needs a second read of the details and a second set of join conditions inside the insert, and an equality join back would silently lose any group with a null in its key. Limiting the grouped result avoids all that and leaves the `GROUP BY` as it is.

Ordering the inner rows by key is no cure either. It makes splits rarer, but the last invoice in a batch can still be cut, and an invoice with more than 100 rows always is. Raising the batch size has the same flaw: it moves the boundary without aligning it to a header.

The cost is that each pass now aggregates every pending detail instead of at most 100 rows. In return there are fewer passes when invoices have several lines. With 250 invoices of four rows each, a batch of 100 detail rows covers at least 25 headers, and often not many more; with the new limit the passes insert 100, 100, 50 and then 0. The total is 250 either way, so the logged count keeps its meaning. The loop comment's example of 12, 7 and 0 no longer fits, since a pass that inserts fewer than 100 headers has normally used up the pending groups, so I restate it as 100, 19 and 0, giving 119.

Whole batches alone do not finish the job. Headers stored with partial values stay wrong, and an invoice that gains a detail row after its header exists has the same problem: the new row matches the header and is skipped. Suppose a stored header has an `ActualDate` of 2024-03-05 and a later detail with the same key has 2024-04-02. Under the present statement the header keeps March for good. So I also want a step that recomputes the grouped values and updates the headers that disagree with them.

That step is a single `UPDATE` joined to the grouped details on the same six columns the header is grouped by. It restricts itself to the organization, to transaction type AP, to source AP Entry and to details with a vendor id, which is meant to be the very selection the creating statement works from. It sets `JobCode`, `VendorCode`, `PostedDate`, `ActualDate`, `Description` and `ModifiedUtc`. It leaves `CreatedUtc` and the key columns alone, because the header is still the same header.

I do not want it to touch headers that are already right, since a fresh `ModifiedUtc` on every row every run would make that column useless. The five values can probably be null, and a chain of `<>` comparisons misses a change from null to a value. `EXISTS` around an `EXCEPT` of the two value lists treats two nulls as equal and a null and a value as different. A header with a null `Description` whose details now yield "Concrete" is updated; one where both sides are null and the rest agree is not.

The refresh runs after the creation loop. Freshly inserted headers already equal their grouped details, so it should pass over them. Running it second also means that if it fails or exceeds its own 360 seconds, the new headers are already in place, as they are today. It needs no batching loop: its `WHERE` limits the writes to headers that differ, which should be few after the first run. That first run may correct more, and on a large organization it is the one to watch.

Two things still have to be checked. If some other step rewrites these five columns on a header after creation, the refresh would put the detail values back, so I need to confirm that nothing does so on purpose. If a header column stores a date with less precision than the detail column, the two sides would always differ and the row would be rewritten each run; the insert maps them directly, so matching types are probable.

For callers, both synchronizer paths construct the class and await `CreateJobCostFromDetailGrouping`, and neither takes a result back. Signature and constructor stay put. What they get in addition is that stored headers may now change during the call, plus one more information line stating how many were updated.

A test against a real SQL Server database should pin four things. An invoice with more than 100 details, its highest `Mth` on a single row, gets that month in its header. More than 100 separate invoices all get exactly one header. A later detail with a higher `ActualDate` moves the stored header's date and `ModifiedUtc` while `CreatedUtc` stays. A second run with no new details leaves every `ModifiedUtc` as it was, including on headers with a null description.

@@ -1,6 +1,7 @@
 /*
  * Builds JobCosts header rows in batches from one organization's AP job cost detail rows,
- * repeating one SQL statement until it inserts nothing. Each header covers one combination of
+ * repeating one SQL statement until it inserts nothing, then refreshes stored headers whose
+ * values no longer match their details. Each header covers one combination of
  * organization, company, AP reference, vendor, job and subcontractor flag.
  * JobCostDetailToSubInvDirectCostLineItem joins details back to these headers.
  */
@@ -30,6 +31,7 @@
         {
             Log.Info("Creating Job Cost Headers");
             await ExecuteJobCostCreateCommand();
+            await ExecuteJobCostRefreshCommand();
         }
 
 
@@ -55,10 +57,10 @@
                     // and ModifiedUtc.
                     command.Parameters.AddWithValue("@UtcNow", DateTime.UtcNow);
 
-                    // Each pass inserts headers for up to 100 detail rows. Details whose key
-                    // columns now match an inserted header drop out of the left join, and the loop
-                    // stops on the first pass that inserts nothing. Example: passes inserting 12,
-                    // 7 and 0 headers give totalRows 19.
+                    // Each pass inserts up to 100 headers, each built from all of its pending
+                    // detail rows. Details whose key columns now match an inserted header drop out
+                    // of the left join, and the loop stops on the first pass that inserts nothing.
+                    // Example: passes inserting 100, 19 and 0 headers give totalRows 119.
                     while (rowsAffected > 0)
                     {
                         rowsAffected = await command.ExecuteNonQueryAsync();
@@ -71,15 +73,38 @@
             }
         }
 
+        private async Task ExecuteJobCostRefreshCommand()
+        {
+            var sqlConnection = Context.Database.Connection as SqlConnection;
+            if (sqlConnection != null)
+            {
+                if (sqlConnection.State != System.Data.ConnectionState.Open) sqlConnection.Open();
+
+                using (SqlCommand command = new SqlCommand(RefreshStatement, sqlConnection))
+                {
+                    command.CommandTimeout = 360;
+                    command.Parameters.AddWithValue("@OrganizationId", OrganizationId);
+                    command.Parameters.AddWithValue("@JCTransType", "AP");
+                    command.Parameters.AddWithValue("@Source", "AP Entry");
+                    command.Parameters.AddWithValue("@UtcNow", DateTime.UtcNow);
+
+                    int rowsAffected = await command.ExecuteNonQueryAsync();
+
+                    Log.Info($"Refreshing Job Cost headers complete {rowsAffected} records were updated.");
+                }
+            }
+        }
+
         private static string SqlStatement
         {
             get
             {
-                // TOP picks detail rows, not groups, so one invoice's rows can span batches. The
-                // header then takes its MAX values only from the rows in the batch that created
-                // it. Rows of that invoice picked up later find the header and are skipped.
+                // TOP limits the grouped result, not the detail rows, so one invoice's rows never
+                // span batches and the MAX values cover all of them. Details that arrive once the
+                // header exists are skipped here and handled by RefreshStatement.
                 return @"INSERT INTO JobCosts (OrganizationId,CreatedUtc,ModifiedUtc,Company,JobCode,VendorCode,APRef,PostedDate,ActualDate,Description,VendorSdbId,JobSdbId,IsSubcontractorInvoice) 
-SELECT OrganizationId,
+SELECT TOP (@BatchSize)
+OrganizationId,
 @UtcNow,
 @UtcNow,
 Company,
@@ -93,7 +118,7 @@
 JobSdbId,
 IsSubcontractorInvoice
 FROM (
-SELECT TOP (@BatchSize)
+SELECT
 details.OrganizationId,
 details.Company,
 details.JobCode,
@@ -125,5 +150,44 @@
 ";
             }
         }
+
+        private static string RefreshStatement
+        {
+            get
+            {
+                // The detail filters must stay the same as in SqlStatement. EXCEPT treats two
+                // nulls as equal, so only headers with a real difference are updated and get a
+                // new ModifiedUtc.
+                return @"UPDATE jobCost
+SET JobCode = grouped.JobCode,
+VendorCode = grouped.VendorCode,
+PostedDate = grouped.PostedDate,
+ActualDate = grouped.ActualDate,
+Description = grouped.Description,
+ModifiedUtc = @UtcNow
+FROM JobCosts jobCost
+INNER JOIN (
+SELECT OrganizationId, Company, APRef, VendorSdbId, JobSdbId, IsSubcontractorInvoice,
+MAX(JobCode) AS JobCode, MAX(VendorCode) AS VendorCode, MAX(Mth) AS PostedDate, MAX(ActualDate) AS ActualDate, MAX(InvoiceDescription) AS Description
+FROM JobCostDetails
+WHERE OrganizationId = @OrganizationId
+AND JCTransType = @JCTransType
+AND Source = @Source
+AND VendorSdbId IS NOT NULL
+GROUP BY OrganizationId, Company, APRef, VendorSdbId, JobSdbId, IsSubcontractorInvoice)
+AS grouped
+ON jobCost.OrganizationId = grouped.OrganizationId
+AND jobCost.Company = grouped.Company
+AND jobCost.APRef = grouped.APRef
+AND jobCost.JobSdbId = grouped.JobSdbId
+AND jobCost.VendorSdbId = grouped.VendorSdbId
+AND jobCost.IsSubcontractorInvoice = grouped.IsSubcontractorInvoice
+WHERE EXISTS (
+SELECT grouped.JobCode, grouped.VendorCode, grouped.PostedDate, grouped.ActualDate, grouped.Description
+EXCEPT
+SELECT jobCost.JobCode, jobCost.VendorCode, jobCost.PostedDate, jobCost.ActualDate, jobCost.Description)
+";
+            }
+        }
     }
 }
